A leaderboard row for someone with no placing currently reads "排名：0" and has the same colours as any ranked row below the top three. Zero is not a real placing, so the text misleads, and nothing in the row suggests the player is off the board. An entry with rank 0 should read "排名：未上榜" and have a muted rank frame, rank text and row background. This includes the placeholder in the player's own row, which must keep its custom title. Ranked rows must look as they do today, including when a cell is reused after an unranked entry.

SetData divides rows with one condition: a rank of at most 3 that is not 0 takes the styled layout, and everything else takes the plain one. Rank 0 therefore lands beside ranks 4, 5 and 200, and the plain branch treats them all alike. It joins "排名：" with info.Rank and applies one fixed set of colours. The comment above the condition even says that an unranked entry shows rank 0 unless SetTitle overrides it, so the gap is known but left to the caller.

The caller covers only part of it. RankPanel fills the player's row with a Rank = 0 placeholder and then calls SetTitle with "我的排名：??????", but it also passes m_Info.MyInfo to SetData, probably with no title afterwards. If the service reports a player outside the board as rank 0, which is likely but still has to be checked, that player reads a literal zero. I want the row to handle this itself, because it already knows the rank and already singles out 0.

One alternative is to have RankPanel call SetTitle whenever the rank is 0. That would fix the wording in one caller, but SetTitle writes only m_Rank.text, so the row would still have ranked colours, and any other user of the cell would need the same check. A third full branch in SetData is also possible, but it would repeat the font size, spacing, score and name handling that an unranked row shares with the plain layout. Only the rank text and three colours differ, so I keep the two layouts and move those four assignments into a helper, ShowPlainRank, which chooses between ranked and unranked values.

The meaning of 0 should also be stated once. The condition is written out twice today, for the m_Bg toggle and for the branch. I compute it once as isTop, built on a small IsRanked check that ShowPlainRank uses too. The truth table does not change: ranks 1, 2 and 3 give true, while 0 and 4 give false. A negative rank would still take the styled branch, as it does now; I have no reason to give it a meaning here.

Take rank 0. Today the text is "排名：0", the frame is set to 253, 52, 20, the text colour to 252, 255, 26 and the background to 166, 23, 23. Afterwards the text is "排名：未上榜", with a frame of 96, 96, 96, text of 200, 200, 200 and a background of 88, 58, 58. For rank 7 the text is "排名：7" with the first set of colours both before and after. The unranked text is short and keeps the plain font size of 28, so I expect it to fit, though that deserves a look in the scene.

Cell reuse is the main risk. If the muted colours were applied only for rank 0, with nothing to undo them, a recycled cell could stay grey under a ranked player. Both arms of ShowPlainRank therefore assign all four properties, and the plain branch always calls it. The file's header says the styled branch sets the same visible properties, which covers a cell going from unranked to a top-three rank.

The placeholder row changes too. It has rank 0, so it now gets the muted look while its title still reads "我的排名：??????", since SetTitle runs after SetData. That suits a row whose standing is not known yet, and the next SetData with a real rank restores the normal colours. The SetTitle comment should say that the colours stay as SetData chose them. Score and name handling remain outside the helper, so an unranked player's score is still drawn and the IsSelf check still runs.

A test should reuse one row and feed it ranks 0, 7, 0 and 2 in turn, checking the text and the three colours after each call. It should also check that SetTitle after a rank 0 entry replaces the text and leaves the muted colours alone, and that m_Bg is active only for ranks 1 to 3 among the values from 0 to 4.

@@ -2,7 +2,8 @@
  * Fills one leaderboard row from a ScoreInfo, serving both as a recycled scroller cell and as the
  * player's own row. SetData initializes itself lazily, then picks one of two layouts. Ranks 1 to 3
  * get a styled layout with a two-layer name and rank-specific icons. Rank 0 and ranks above 3 get
- * a plain layout with a single name line. Both branches set the same visible properties, so a
+ * a plain layout with a single name line; rank 0 means unranked and is shown there with its own
+ * text and muted colors. Both branches set the same visible properties, so a
  * reused cell keeps nothing from its previous row.
  */
 using UnityEngine;
@@ -50,10 +51,11 @@
         }
 
         m_PlayerName.text = info.Name;
-        // Rank 0 is excluded here, so an unranked entry takes the plain layout and shows rank 0
-        // unless SetTitle overrides it.
-        m_Bg.gameObject.SetActive(info.Rank <= 3 && info.Rank != 0);
-        if (info.Rank <= 3 && info.Rank != 0) {
+        // Rank 0 is excluded here, so an unranked entry takes the plain layout, where ShowPlainRank
+        // gives it its own text and colors.
+        bool isTop = info.Rank <= 3 && IsRanked(info);
+        m_Bg.gameObject.SetActive(isTop);
+        if (isTop) {
             m_Rank.fontSize = 35;
             if (info.Rank == 1) {
                 m_Rank.text = "排名：宇宙之巅";
@@ -93,13 +95,10 @@
         }
         else {
             m_Rank.fontSize = 28;
-            m_Rank.text = "排名：" + info.Rank;   //排名
+            ShowPlainRank(info);
             m_Score.GetComponent<HorizontalLayoutGroup>().spacing = -98;
             m_Score.ShowNumBer((int)info.Score, false, new byte[] { 255, 70, 20, 255 });
             m_Score.SetSize(0.35f);
-            m_RankTitle.SetColor(253, 52, 20);
-            m_Rank.color = new Color32(252, 255, 26, 255);
-            RankBg.color = new Color32(166, 23, 23, 255);
             m_PlayerName.gameObject.SetActive(true);
             m_Name2.gameObject.SetActive(false);
             if (IsSelf(info)) {
@@ -116,8 +115,34 @@
     }
 
     /// <summary>
+    /// Fills the rank text and the row colors of the plain layout. Both cases set the same
+    /// properties, so a reused cell does not stay muted.
+    /// </summary>
+    private void ShowPlainRank(ScoreInfo info) {
+        if (IsRanked(info)) {
+            m_Rank.text = "排名：" + info.Rank;   //排名
+            m_RankTitle.SetColor(253, 52, 20);
+            m_Rank.color = new Color32(252, 255, 26, 255);
+            RankBg.color = new Color32(166, 23, 23, 255);
+        }
+        else {
+            m_Rank.text = "排名：未上榜";
+            m_RankTitle.SetColor(96, 96, 96);
+            m_Rank.color = new Color32(200, 200, 200, 255);
+            RankBg.color = new Color32(88, 58, 58, 255);
+        }
+    }
+
+    /// <summary>
+    /// Rank 0 marks an entry that has no place on the leaderboard.
+    /// </summary>
+    private bool IsRanked(ScoreInfo info) {
+        return info.Rank != 0;
+    }
+
+    /// <summary>
     /// Replaces only the rank text, so it must be called after SetData, which would otherwise
-    /// overwrite it.
+    /// overwrite it. The row keeps the colors SetData chose.
     /// </summary>
     public void SetTitle(string title) {
         m_Rank.text = title;
